When a device window never gets an answer, or the wrong window does, RsDeviceController gives no clue why. Requests with no subscriber vanish, buffers and status calls made while no window is linked are discarded silently, and a link that replaces one never disposed goes unnoticed. Make link changes, relayed requests and replies visible in the standard .NET trace output, with the lost or suspicious cases standing out from normal traffic. Show buffer sizes only, never their contents. What callers and windows experience, including the exceptions thrown today, must stay the same.

RsDeviceController sits between a window and the device code, and most of its failures are quiet. The request handlers end in a null-conditional Invoke, so a request that nobody listens to simply ends there. The calls in the other direction use the same operator on RsFormInterface, so a buffer that arrives when no window is linked is discarded. From the outside both look the same: a window that waits and nothing to read about it.

The third quiet case is SetInterface. It overwrites RsFormInterface with the new caller and never looks at what was there. The comment above it already warns that a previous link keeps its handlers if DisposeInterface is not called first, but nothing at run time says when that happens. More than one control in the program calls SetInterface with its own window, so an overlap is at least possible, and the relayed events carry RsFormInterface as sender, which means the older window's request is then presented as the newer one's.

I want the record written here, because this class is where both directions meet and where the current link is known. The subscribers know neither that a request was lost nor that their reply went nowhere. Throwing would be the louder choice, but the silent calls are harmless to callers today and some probably rely on that when a window closes in the middle of an operation, so the behaviour stays and only the trace is new.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration for a debugger to show it, and lets the host attach a listener if a log on disk is wanted. It also has severities, which matter here: an ordinary relay is information, a dropped request, a dropped reply or a replaced link is a warning, and the one call that is about to fail for want of a link is an error. A filter on warnings then leaves just the interesting lines.

Each line needs to say which window it concerns. A type name alone is not enough, since two windows of the same type can overlap, so I add the identity hash from RuntimeHelpers. I avoid ToString on purpose: these objects are probably WPF windows, their ToString can touch content owned by the UI thread, and device code may well reply from another thread. GetType and the identity hash are safe from any thread. A null object is written as none.

For requests, the line gives the event name, the object that raised it, the number of subscribers and the current link. Showing raiser and current link side by side is what exposes the stale window. I do not turn a difference between them into a warning, because a sender need not be the window: the synchronisation event passes on an entry rather than the link, and a warning there would be noise. The subscriber count is worth having too, as a handler attached twice shows up as 2 where 1 is expected.

The trace for the three typed requests comes after the cast to RsInterfaceArgs. If the arguments are of another type, the InvalidCastException leaves the handler just as it does now, and no line claims that the request went on to subscribers. The trace comes before the Invoke, so if a subscriber throws, the last line still shows which request was being handled.

In the reply direction, the four void calls share one helper that checks the link and writes either that the reply goes to it or that it is dropped. Take SetDeviceInfo with a six-byte array and no link. At present the call returns and leaves no sign. With the new lines it still returns normally, but a warning reads "RsDeviceController: SetDeviceInfo, 6 bytes dropped, no current link". With a link set, the same call yields an information line naming the link, and SetBuffer or SetDeviceInfo on the window is called as before.

GetProgrammingBufferFromDevice is different, because it dereferences the link and throws NullReferenceException when there is none. I keep that, since changing it would alter what callers get, and write an error line just before the dereference so the exception has an explanation next to it. Its comment says this method has no null check, which stops being accurate once the trace looks at the link, so the comment is reworded to say that the exception still comes. On success the result goes into a local, its length is traced and the same array is returned.

Closing and disposing get one line each. RsForm_Closed writes the window that closed and the current link before comparing them, so a line with two different identities explains why nothing was disposed. DisposeInterface writes the link it is about to release as its first step. If it is called with no link, the line says none and the NullReferenceException follows as it does today.

As a second example, suppose link A is set and SetInterface is then called with B without a dispose in between. Now, B takes the field and A stays subscribed with no trace of it. Afterwards the field and the subscriptions end up the same, but a warning says that B replaces A and that A keeps its handlers. The previous value is read before the assignment, and the cast still comes before any tracing, so a caller of the wrong type throws with the field untouched. Passing the same window twice also warns, with the same identity in both positions, which is right because its handlers are then attached twice.

Buffer contents stay out of the trace. They are device programming, they can be long, and the length is enough to tell an empty or short read from a full one. A null array is written as "null buffer" so that describing it never fails where the call itself would have gone through.

A test can add a listener to Trace.Listeners and pin the cases that matter: a request with no subscriber gives a warning, a reply with no link gives a warning and does not throw, a second SetInterface gives a warning, and GetProgrammingBufferFromDevice with no link writes an error and still throws NullReferenceException. It should also check that the returned array is the very instance the link supplied. Because the class is static, each test has to remove its listener and leave the link cleared; the identity hash varies between runs, so assertions should look at the severity and the fixed part of the text.

@@ -5,9 +5,13 @@
  * current window, or calling DisposeInterface, unsubscribes the request events and clears the
  * shared static field. Relayed events carry the current link as sender, except the synchronisation
  * event, which keeps the window's sender.
+ * Link changes, requests and replies are written to System.Diagnostics.Trace; whatever gets lost
+ * for want of a subscriber or a link is written as a warning.
  */
 using FendeLia;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace TorvaVo
@@ -29,11 +33,17 @@
         /// <summary>
         /// Throws InvalidCastException unless caller implements IRsDeviceDataTransport. A window
         /// link is disposed when the window closes; call DisposeInterface before setting another
-        /// link otherwise, or the previous link keeps its handlers.
+        /// link otherwise, or the previous link keeps its handlers and a warning is traced.
         /// </summary>
         public static void SetInterface(object caller)
         {
+            IRsDeviceDataTransport previous = RsFormInterface;
             RsFormInterface = (IRsDeviceDataTransport)caller;
+            if (previous != null)
+                Trace.TraceWarning("RsDeviceController: {0} replaces {1}, which was not disposed and keeps its handlers",
+                    Describe(RsFormInterface), Describe(previous));
+            else
+                Trace.TraceInformation("RsDeviceController: current link is now {0}", Describe(RsFormInterface));
             RsFormInterface.RequestDeviceType += RsFormInterface_RequestDeviceType;
             RsFormInterface.RequestDeviceProgramming += RsFormInterface_RequestDeviceProgramming;
             RsFormInterface.SetDeviceProgramming += RsFormInterface_SetDeviceProgramming;            
@@ -48,11 +58,14 @@
         private static void RsForm_Closed(object sender, EventArgs e)
         {
             ((IRsDeviceDataTransport)sender).Closed -= RsForm_Closed;
+            Trace.TraceInformation("RsDeviceController: {0} closed, current link {1}",
+                Describe(sender), Describe(RsFormInterface));
             if (ReferenceEquals(sender, RsFormInterface)) DisposeInterface();
         }
 
         public static void DisposeInterface()
         {
+            Trace.TraceInformation("RsDeviceController: disposing link {0}", Describe(RsFormInterface));
             // Needs a current link, because RsFormInterface is dereferenced here without a null
             // check.
             RsFormInterface.RequestDeviceType -= RsFormInterface_RequestDeviceType;
@@ -68,18 +81,21 @@
             // Throws InvalidCastException unless the args are RsInterfaceArgs, so other args never
             // reach AskForDeviceType subscribers.
             RsInterfaceArgs interfaceArgs = (RsInterfaceArgs)(object)e;
+            TraceRequest(nameof(AskForDeviceType), sender, AskForDeviceType);
             AskForDeviceType?.Invoke(RsFormInterface, e);
         }
 
         private static void RsFormInterface_RequestDeviceProgramming(object sender, EventArgs e)
         {
             RsInterfaceArgs interfaceArgs = (RsInterfaceArgs)(object)e;
+            TraceRequest(nameof(ReadDeviceProgramming), sender, ReadDeviceProgramming);
             ReadDeviceProgramming?.Invoke(RsFormInterface, e);
         }
 
         private static void RsFormInterface_SetDeviceProgramming(object sender, EventArgs e)
         {
             RsInterfaceArgs interfaceArgs = (RsInterfaceArgs)(object)e;
+            TraceRequest(nameof(WriteDeviceProgramming), sender, WriteDeviceProgramming);
             WriteDeviceProgramming?.Invoke(RsFormInterface, e);
         }
 
@@ -89,35 +105,84 @@
         /// </summary>
         private static void RsFormInterface_SynchroDevice(object sender, EventArgs e)
         {
+            TraceRequest(nameof(SincronizzaDevice), sender, SincronizzaDevice);
             SincronizzaDevice?.Invoke(sender, e);
         }
 
         public static void SetProgrammingBufferToDevice(byte[] buf)
         {
-            // Does nothing while no link is set; buf is passed by reference.
+            // Only traces a warning while no link is set; buf is passed by reference.
+            TraceReply(nameof(SetProgrammingBufferToDevice) + ", " + DescribeBuffer(buf));
             RsFormInterface?.SetBuffer(ref buf);
         }
 
         public static byte[] GetProgrammingBufferFromDevice()
         {
-            // Unlike the other calls, this has no null check, so it throws NullReferenceException
-            // when no link is set.
-            return RsFormInterface.GetBuffer();
+            // Unlike the other calls, this still throws NullReferenceException when no link is
+            // set; the error is traced first to explain it.
+            if (RsFormInterface == null)
+                Trace.TraceError("RsDeviceController: programming buffer requested, no current link");
+            byte[] buf = RsFormInterface.GetBuffer();
+            Trace.TraceInformation("RsDeviceController: {0} read from {1}",
+                DescribeBuffer(buf), Describe(RsFormInterface));
+            return buf;
         }
 
         public static void SetDeviceInfo(byte[] buf)
         {
+            TraceReply(nameof(SetDeviceInfo) + ", " + DescribeBuffer(buf));
             RsFormInterface?.SetDeviceInfo(ref buf);
         }
 
         public static void CompleteOperation()
         {
+            TraceReply(nameof(CompleteOperation));
             RsFormInterface?.CompleteOperation();
         }
 
         public static void HandleError()
         {
+            TraceReply(nameof(HandleError));
             RsFormInterface?.HandleError();
+        }
+
+        /// <summary>
+        /// Traces a request about to be relayed, as a warning when nobody is subscribed to it.
+        /// </summary>
+        private static void TraceRequest(string request, object sender, Delegate subscribers)
+        {
+            if (subscribers == null)
+                Trace.TraceWarning("RsDeviceController: {0} from {1} dropped, no subscriber, current link {2}",
+                    request, Describe(sender), Describe(RsFormInterface));
+            else
+                Trace.TraceInformation("RsDeviceController: {0} from {1} goes to {2} subscriber(s), current link {3}",
+                    request, Describe(sender), subscribers.GetInvocationList().Length, Describe(RsFormInterface));
+        }
+
+        /// <summary>
+        /// Traces a call towards the current link, as a warning when there is none.
+        /// </summary>
+        private static void TraceReply(string reply)
+        {
+            if (RsFormInterface == null)
+                Trace.TraceWarning("RsDeviceController: {0} dropped, no current link", reply);
+            else
+                Trace.TraceInformation("RsDeviceController: {0} goes to {1}", reply, Describe(RsFormInterface));
+        }
+
+        /// <summary>
+        /// Type name and identity hash; ToString is avoided because a window's may need the UI
+        /// thread.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            return item == null ? "none" : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("X");
+        }
+
+        private static string DescribeBuffer(byte[] buf)
+        {
+            // Length only: the contents are device programming and stay out of the trace.
+            return buf == null ? "null buffer" : buf.Length + " bytes";
         }
     }    
 }
